The controls that depend on the port type do not always follow the port that is being selected. The selection handler takes the port key as an argument. It uses that key to decide the Connect/Close caption, but it decides the DALI and NB dimming controls from whatever text the combo box currently shows. The "set" button is shown or hidden only when a port is first discovered, and only for an exact match on the NFC key. All port-dependent controls should be derived from the same selected port name, every time the selection changes.

Today `cb1_indexChanged(string key)` does two different things with two different inputs. It asks `MyPort.getbopen(lport, key)` whether the port is open and sets `button_connect` from that. It then looks at `comboBox1.Text` to decide whether the DALI dimming group (`setDaliDim`) or the NB group (`setNBDim`) is enabled. When the handler runs from `comboBox1_SelectedIndexChanged`, the key and the box text are the same, so nothing goes wrong. The method is also called directly elsewhere in the form with a `key` variable, though. In that path the caption reflects `key`, while the dimming controls reflect whatever the combo box happened to show. Half the UI can then describe one port and half another.

The second weakness is `button_set_p`. Its visibility is only ever assigned in `updatePC`, as `!(MyStr.nfcPortKey.Equals(name))`. Two problems follow from that.

First, `cb1_indexChanged` never touches the button. Once an NFC reader has been found and the button hidden, switching the selection to a DALI or serial port leaves it hidden. Switching back after another port was discovered leaves it visible.

Second, the comparison is an exact equality, while every other port-type test in this area uses `Contains` on a key. `updatePortName` shows that port names end in the port number: it strips trailing digits with `TrimEnd("0123456789".ToCharArray())` and appends `iCmd.portNo`. `setAll` looks up `MyStr.daliPortKey + port`. NFC port names are probably formed the same way. In that case the exact comparison with the bare key never matches, and the button is never hidden at all.

The fix is to have one place that derives all port-type-dependent controls from a single name. I will add a private helper that takes the port name and does three things. It enables DALI dimming if the name contains `daliPortKey`. Otherwise it enables NB dimming if the name contains `serialPortKey`. Otherwise it disables both. Finally it sets `button_set_p.Visible` from the NFC check. `cb1_indexChanged` keeps its caption logic on `key` and calls the helper with the same `key`. `updatePC` calls the helper with `name` in place of its single visibility assignment.

For the NFC test I do not want to switch to `Contains`. I do not know whether `nfcPortKey` could be a substring of another port kind's name. A loose match there could hide the button for ports that need it. Instead I keep the equality and additionally compare the key with the name after trimming trailing digits, the same normalisation `updatePortName` already uses. A name that is exactly the key still matches, as it does today. A name that is the key followed by a port number now matches as well. Nothing else can newly match.

I considered simply replacing `comboBox1.Text` with `key` inside `cb1_indexChanged` and leaving `updatePC` alone. That fixes the mismatch but not the stale button. It also keeps two separate copies of "what does this port type allow". A shared helper keeps the DALI/NB rule and the set-button rule together, so the discovery path and the selection path cannot drift apart again.

One edge case is the argument itself. `comboBox1.Text` never yields null. `key`, passed in directly, might, and calling `Contains` on null would throw where the old code did not. The helper therefore treats a null name as an empty string. An empty name disables both dimming groups and leaves the set button visible, which matches what an unrecognised name did before.

Calling the helper from `updatePC` also refreshes the dimming groups on discovery. That matters when `comboBox1.SelectedIndex` is assigned the index it already has. In that case the index-changed event probably does not fire, and until now the dimming groups kept their previous state. When the index does change, the event runs the helper with the same name first, and `updatePC` then repeats it. That is harmless. The remaining lines of `updatePC` are unchanged: it still sets `button_connect` to "Close", enables `timer1`/`timer2` and sets `state = 32`.

Two examples show the difference. Suppose the combo box shows a name containing `serialPortKey`, and `cb1_indexChanged` is called directly with a key containing `daliPortKey`. Today the caption reflects the DALI port's open state, but `vsb_nb` and `button_read_all` are enabled and the DALI buttons are disabled. With the helper, the DALI buttons and `vsb_dali` are enabled and the NB pair is disabled.

For the NFC case, take a name made of `nfcPortKey` plus a trailing port number. Today `Equals` is false, so `button_set_p` stays visible. With the trimmed comparison it is hidden, and it becomes visible again as soon as a non-NFC port is selected.

A test should pin down four things. First, after `cb1_indexChanged(key)` the dimming groups depend only on `key`, whatever the combo box text is. Second, an NFC name with and without a numeric suffix hides the set button. Third, DALI and serial names show it. Fourth, a null key leaves both dimming groups disabled without throwing.

@@ -212,7 +212,7 @@
             button_connect.Text = MfRs.GetString("Close");
             timer1.Enabled = true;
             timer2.Enabled = true;
-            button_set_p.Visible = !(MyStr.nfcPortKey.Equals(name));
+            setPortControls(name);
             state = 32;
             return binfind;
         }
@@ -231,12 +231,17 @@
             {
                 button_connect.Text = MfRs.GetString("Connect");
             }
-            if (comboBox1.Text.Contains(MyStr.daliPortKey))
+            setPortControls(key);
+        }
+        private void setPortControls(string key)
+        {
+            string name = key ?? "";
+            if (name.Contains(MyStr.daliPortKey))
             {
                 setDaliDim(true);
                 setNBDim(false);
             }
-            else if (comboBox1.Text.Contains(MyStr.serialPortKey))
+            else if (name.Contains(MyStr.serialPortKey))
             {
                 setDaliDim(false);
                 setNBDim(true);
@@ -246,6 +251,9 @@
                 setDaliDim(false);
                 setNBDim(false);
             }
+            bool bnfc = MyStr.nfcPortKey.Equals(name)
+                || MyStr.nfcPortKey.Equals(name.TrimEnd("0123456789".ToCharArray()));
+            button_set_p.Visible = !bnfc;
         }
         private void setNBDim(bool b)
         {
